GC_Force_Move can report the wrong wire size. Once its size has been asked for, or the packet has been written, changing a value or setting MoveAcc afterwards leaves SerializedSize at the old number, while WriteTo writes the new contents. The reported size should always match the bytes the packet would write at that moment, because anything that sizes a buffer or frame from it goes wrong otherwise.

SerializedSize keeps its first result in memoizedSerializedSize and returns it as long as it is not -1. The comment on that field says as much: only ResetAndRecycle puts it back to -1. WriteTo also fills the cache by calling SerializedSize into a variable it never uses, so even a packet that has only been written once has its size frozen. WriteTo itself then looks at the presence flags and current values. The two methods are therefore certain to agree only if nothing is set between the first size computation and the write.

The example in the size comment shows the effect. ObjID 3, DesX 100, DesY 200 and TotalTime 1000 come to 10 bytes. If someone asks for the size and then sets DesX to 200, that value needs two varint bytes, so WriteTo produces 11 bytes while SerializedSize still answers 10. Setting MoveAcc to 1000000 instead adds one tag byte and three value bytes: 14 bytes are written and 10 are reported. With the size summed afresh each time, the answers become 11 and 14. MoveAcc is the likeliest trap, since the receiving handler treats it as optional and a sender may well decide on it late.

The other obvious remedy is to keep the cache and set it back to -1 whenever a value is assigned. That needs the same statement for each of the five fields, and forgetting it for a field added later brings the same fault back quietly. The cache saves very little here: the sum covers at most five small varints, with no nested messages or strings whose size would be costly to work out. Dropping the stored size removes the state that can go stale, so I prefer that. A size query followed by a write does not get dearer overall in any way that matters, because WriteTo no longer needs a size at all.

With the stored value gone, the call at the top of WriteTo has no purpose and goes too; the bytes and their order do not depend on it. ResetAndRecycle then only has to clear the five flags before Release. A recycled instance still reports 0, because no field counts as present. The class header and the recycle comment both speak of the cache or its reset, so they have to be reworded to stay true. The method signatures stay as they are, so callers need no adjustment.

A test should build the four-field packet, check for 10, set DesX to 200 and check for 11, then set MoveAcc to 1000000 and check for 15. It should also write the packet, change a value and compare SerializedSize with the number of bytes a second write produces, since writing is the less obvious way to freeze the size today. A packet that is never changed after sizing must keep giving the same number on repeated calls.

@@ -1,10 +1,10 @@
 /*
  * Carries five uint values, ObjID, DesX, DesY, TotalTime and MoveAcc, as protocol buffer varint
  * fields 1 to 5, each paired with a presence flag that only its setter turns on. SerializedSize
- * adds up and caches the bytes of present fields, and WriteTo fills that cache and then writes
- * present fields in field-number order. MergeFrom decodes tags into a supplied instance.
+ * adds up the bytes of present fields on every call, and WriteTo writes those same fields in
+ * field-number order. MergeFrom decodes tags into a supplied instance.
  * IsInitialized treats the first four fields as required and MoveAcc as optional, and
- * ResetAndRecycle clears all flags and the cache before handing the instance to its pool.
+ * ResetAndRecycle clears all flags before handing the instance to its pool.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -98,20 +98,13 @@
     }
     
     /// <summary>
-    /// A value of -1 marks the size as not computed. Once a size is computed it is returned as is
-    /// until ResetAndRecycle sets it back to -1.
-    /// </summary>
-    private int memoizedSerializedSize = -1;
-    /// <summary>
     /// Each present field costs one tag byte plus 1 to 5 varint bytes. ObjID 3, DesX 100, DesY 200
     /// and TotalTime 1000 give 2 + 2 + 3 + 3 = 10 bytes, since 200 and 1000 each need two value
-    /// bytes.
+    /// bytes. The sum is taken afresh on every call, so a field set after an earlier call is
+    /// counted and the result matches what WriteTo would write now.
     /// </summary>
     public override int SerializedSize() {
-        int size = memoizedSerializedSize;
-        if (size != -1) return size;
-
-        size = 0;
+        int size = 0;
         if (HasObjID) {
             size += CodedOutputStream.ComputeUInt32Size(1, ObjID);
         }
@@ -127,12 +120,9 @@
         if (HasMoveAcc) {
             size += CodedOutputStream.ComputeUInt32Size(5, MoveAcc);
         }
-        memoizedSerializedSize = size;
         return size;
     }
     public override void WriteTo(CodedOutputStream output) {
-        // Computes and caches the size before writing; this method does not use the value itself.
-        int unused = SerializedSize();
         if (HasObjID) {
             output.WriteUInt32(1, ObjID);
         }
@@ -201,8 +191,8 @@
     }
 
     /// <summary>
-    /// Only flags and the size cache are cleared; the old numbers stay in the fields but are no
-    /// longer counted or written, so the instance reads as empty before Release.
+    /// Only flags are cleared; the old numbers stay in the fields but are no longer counted or
+    /// written, so the instance reads as empty before Release.
     /// </summary>
     public override void ResetAndRecycle() {
         hasObjID = false;
@@ -210,7 +200,6 @@
         hasDesY = false;
         hasTotalTime = false;
         hasMoveAcc = false;
-        memoizedSerializedSize = -1;
         GameManager.GC_Force_MovePool.Release(this);
     } 
 }
